A business man unit settles which way it faces only when an attack animation begins. Until the first hit of that attack it can still switch to a newly found target, and the target it holds can also walk past it. In both cases it goes on facing the old way and strikes with its back to the enemy it is hitting. While the first hit of an attack is still pending, the unit should stay turned toward the target it currently holds. Once that hit has landed, its facing should stay put until the next attack.

The facing logic sits at the start of the attack animation. It compares the target's curPositionX with the unit's own _curPositionX and sets _curDirection to right or left. When both are equal it falls back to the side, right for an ally and left otherwise. That runs once, just before SetAttackBulletTriggerTime, and the rest of the cycle lives with the result.

The target does not live by the same rule. The retarget step assigns newAttackUnitSeqNo to _attackFirstTargetUnitSeq whenever the search finds something and _isAttackTriggerInvoking is still false. So between the start of the animation and the first trigger the unit may be aiming at someone else, and nothing in that assignment touches _curDirection. The gap is simply that the target can be refreshed during the wind-up and the facing cannot.

Take an allied unit at 500 that starts its attack on a target at 560. The facing becomes right. Before the hit, seq 7 turns up at 470 and the search returns it. Today _attackFirstTargetUnitSeq becomes 7 while _curDirection stays right, so the blow meant for 470 is delivered facing 560. With the facing taken again from the held target, 470 is less than 500 and the unit turns left on the same tick as the switch, ahead of the hit on a later tick.

A switch is not even needed. If the unit at 500 keeps one target that moves from 510 to 490 during the wind-up, the present code still leaves it facing right, because 510 was the position when the animation began. Under the new rule the same tick that sees 490 turns it left. This is why I don't want to tie the turn to a change of target in the retarget step alone: that would cure the first example and miss the second.

So I put the refresh after the targeting decisions, as the other arm of the movement condition. When isMoveCheck is true the unit is either leaving for the Move state or waiting out its attack, and turning it there would be wrong or pointless. When it is false the unit stays in the attack with the target it has settled on for this tick, and if _isAttackTriggerInvoking is also false the hit is still to come. That one spot serves any route by which the target came to be held, with no need to remember which target was faced last.

The comparison itself should not exist twice. I move it unchanged into a private method, UpdateFacingToAttackTarget, and call it from both the animation start and the new branch. It keeps the null check on attackFirstTargetUnit, because the animation start relies on it: with no target, the direction is left as it was. The equal-position rule comes along too, so an ally at 500 with a target at 500 still faces right and an enemy in the same spot still faces left. Both moments then follow one rule.

Stopping at the first trigger is deliberate. The comments on the retarget step already say that after the hit the unit stays on its current target, and turning it during the follow-through would look like a second decision. An attack with several triggers therefore keeps the direction of its first hit for the later ones. The next cycle takes the facing afresh when its animation starts; the flag is probably cleared by the reset that begins that cycle, which is worth confirming while testing.

I considered restarting the animation on a switch, or calling SetAttackBulletTriggerTime again for the new target. Either would change when the hit lands, which is a balance matter and not what is wanted here. Timing, target choice and the conditions for going back to Move all stay with the code that handles them now. The only value that comes out differently is _curDirection during the wind-up. Whatever draws the unit probably reads that each frame, but if it samples the direction only when the attack starts, the view would need a look as well.

Nothing changes for the battle manager, which builds this unit through its six-argument constructor; no signature moves and the new method is private. The header comment and the summary of UpdateAttack describe the cycle, so they should mention the facing, and the note on the retarget step should point to where the turn happens, since a reader would otherwise expect it next to the assignment.

A test should pin the switch from 560 to 470 before the hit, expecting left, and the single target crossing from 510 to 490, expecting left too. It should also check that the same crossing after the first trigger leaves the direction alone until the next animation starts, and that equal positions give right for an ally and left for an enemy. A last case worth having is a tick on which the unit gives up its target for Move before the hit: the new branch must not run there.

@@ -3,7 +3,7 @@
  * the attack cycle. The search looks for the nearest reachable non-spell target, judged by its
  * expected position. Movement tries a fresh search before falling back to a tracking target.
  * During an attack cycle the unit may switch to a newly found target until its first trigger
- * fires.
+ * fires. Until then it also keeps itself turned toward the target it holds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -213,7 +213,8 @@
 
 		/// <summary>
 		/// Same attack cycle as the other units, with no special check and no special counter. The
-		/// main difference is the retarget step when the target is unchanged.
+		/// main difference is the retarget step when the target is unchanged. The facing follows the
+		/// held target until the first trigger of the cycle fires, and then stays as it is.
 		/// </summary>
 		protected override void UpdateAttack(long deltaTimeTicks, long playTimeTicks)
 		{
@@ -224,28 +225,7 @@
 			{
 				// 2016-09-27 - 애니메이션 시작체크 변경
 				// 공격 중 방향 체크
-				if (attackFirstTargetUnit != null)
-				{
-					if (attackFirstTargetUnit.curPositionX > _curPositionX)
-					{
-						_curDirection = UnitDirection.right;
-					}
-					else if (attackFirstTargetUnit.curPositionX == _curPositionX)
-					{
-						if (isAlly == true)
-						{
-							_curDirection = UnitDirection.right;
-						}
-						else
-						{
-							_curDirection = UnitDirection.left;
-						}
-					}
-					else
-					{
-						_curDirection = UnitDirection.left;
-					}
-				}
+				UpdateFacingToAttackTarget();
 
 				SetAttackBulletTriggerTime(attackFirstTargetUnit);
 				
@@ -320,7 +300,8 @@
 				// While the target stays the same, a new search runs each tick. Its result
 				// replaces the target only before the first trigger of the cycle fires. For
 				// example, if seq 7 comes into reach before the hit, the unit attacks 7; after the
-				// hit it stays on its current target.
+				// hit it stays on its current target. The unit turns to the new target further down,
+				// once it is clear that it does not go back to moving.
 				if (newAttackUnitSeqNo > 0 && _isAttackTriggerInvoking == false)
 				{
 					_attackFirstTargetUnitSeq = newAttackUnitSeqNo;
@@ -370,11 +351,50 @@
 					ChangeState(UnitState.Move);
 				}
 			}
+			else if (_isAttackTriggerInvoking == false)
+			{
+				// Since the cycle began the target may have been replaced, or may have walked past
+				// this unit, so the facing is taken again while the first hit is still pending.
+				UpdateFacingToAttackTarget();
+			}
 
 			// A cooldown at or below zero starts the next cycle, and the overshoot is passed on.
 			if (attackCoolTimeTicks <= 0)
 			{
 				ResetAttackData(attackCoolTimeTicks);
+			}
+		}
+
+
+		/// <summary>
+		/// Turns the unit toward the attack target it holds. At the same position an ally faces
+		/// right and an enemy faces left. Without a target the direction is left as it is.
+		/// </summary>
+		private void UpdateFacingToAttackTarget()
+		{
+			if (attackFirstTargetUnit == null)
+			{
+				return;
+			}
+
+			if (attackFirstTargetUnit.curPositionX > _curPositionX)
+			{
+				_curDirection = UnitDirection.right;
+			}
+			else if (attackFirstTargetUnit.curPositionX == _curPositionX)
+			{
+				if (isAlly == true)
+				{
+					_curDirection = UnitDirection.right;
+				}
+				else
+				{
+					_curDirection = UnitDirection.left;
+				}
+			}
+			else
+			{
+				_curDirection = UnitDirection.left;
 			}
 		}
 		#endregion
